Importing user data from a CSV file gives no sign of progress and offers no way to stop. After the picture folder dialog closes, the application just waits until every row has been stored and then shows the added and changed counts. With a large file, or with the wrong file chosen, the user cannot tell how far the import has got and can only wait. The export already shows a progress dialog with a stop button. The import should work the same way: show how much of the file has been read, let the user stop between rows, and say in the closing summary that it was stopped.

Today `FileRead` shows the column setup dialog and the picture folder dialog. It then awaits `Task.Run(() => DoWork())` and, once that returns, closes the stream and shows a message box with `AddDataNo` and `UpDateDataNo`. `DoWork` runs on a pool thread and loops over `CFile.CSVDataLoad` until it gets an empty line. Each long enough row with a non-empty tag ID goes through `SetUserFullData` with `AddOrChange`. The only feedback is a wait cursor, set from inside `DoWork`, which runs on the pool thread and probably does little while the UI thread sits at the await. There is no way to stop the loop except closing the program.

The export side of the same file already solves this. `CUserDataOutput.FileWrite` creates a `CFileProgressDlg`, shows it over `CMainForm.MainForm`, and creates a `System.Progress<int>` before the await so reports come back on the UI context. Its `DoWork` checks `FileProgressDlg.StopReq` between records, and the dialog is closed after the await. I want the import to follow the same pattern rather than invent a different one. The dialog class, its `StopReq`, `SetValue` and `Close` members, and the way progress is marshalled are all already in use a few dozen lines further down. That keeps both directions consistent for the user and calls nothing new.

The difference from the export is the progress measure. The export knows `UD.Count` in advance and reports `cnt * 100 / UD.Count` every 500 records. The import has no row count until the whole file has been read. Reading it twice just to count lines would double the I/O and the time before the first row is stored. I would rather measure how far through the file the reading has got. `FileInData.CSVFile` is the stream from `OpenFileDialog.OpenFile`, and the code already seeks on it, so it is seekable and `Length` and `Position` are available. `CSVDataLoad` takes the raw stream on every call. It therefore probably reads the line straight from the stream without a reader that buffers far ahead, so `Position` after a call should sit at or near the end of the line just read. In case it runs ahead, I clamp the percentage with `Math.Min(100, …)`. `System` is already imported.

I take `TotalLength` once before the loop. Nothing writes to the file during the import, so the length does not change. An empty file has length 0, so I only compute a percentage when `TotalLength > 0`. Otherwise the division would throw on the pool thread and bring the async void method down. An empty file simply yields no rows anyway.

Reporting on every row would post one message to the UI thread per row, which for tens of thousands of rows mostly repaints the bar with the same value. I keep `LastPercent` and report only when the whole percentage changes. That gives at most a hundred reports, however big the file is. Take a 40,000-byte file whose first line is 120 bytes. After the first read `Position` is 120, 120 × 100 / 40,000 is 0, and nothing is reported. Once `Position` reaches 400 the value becomes 1 and one report goes out. Under the present lines the same file gives no feedback at all until the final message box.

Where the check sits in the loop matters. The body `continue`s early for rows with fewer than `CFileInData.ColumNo` fields. If I put the report at the bottom, a run of short or blank-ish rows would leave the bar frozen. So I put both the stop check and the progress report right after the `while` condition, before the split and the length check. Skipped rows still move the bar.

The stop check reads `FileProgressDlg.StopReq` from the pool thread, just as the export's loop does. When it is set, I record the stop in a new `Canceled` field on `CFileInData` and break. The flag belongs beside `AddDataNo` and `UpDateDataNo`, because those are the other facts `DoWork` hands back to `FileRead` for the summary. Rows already sent to `SetUserFullData` are committed one by one. `AddOrChange` has no surrounding transaction here, so a stop cannot undo them, and the summary must say that they stay. The line that was read in the iteration where the stop is noticed is consumed from the stream but not handled. That matters little, because the file is closed straight afterwards.

`FileRead` changes around the await. It creates and shows the dialog with a title in the same style as the export's, "ユーザデータ入力中 しばらくお待ちください", and range 0 to 100. It builds `Progress<int>` from a new `ShowProgress` method and passes it to `DoWork`, whose signature gains an `IProgress<int>` parameter like the export's. This all happens after the two modal dialogs but before the await, so it still runs on the UI thread. The dialog is created there and the progress object captures the Windows Forms context. After the await the dialog is closed. I close it first in the existing try block, ahead of closing the stream, so a failure while closing the file does not leave the dialog on screen.

The closing message keeps its current text and counts. When `Canceled` is true, one more line saying the import was stopped part way is appended. Someone who stops after 300 new rows sees 追加件数 = 300 and 修正件数 = 0 as before, followed by the stop notice. A complete import shows exactly the message it shows today.

`ShowProgress` is a copy of the export's: it forwards the percentage to `FileProgressDlg.SetValue`. Each class keeps its own dialog field, because the two classes are independent and each export or import constructs a fresh instance. Sharing a helper between them would mean a base class for two small methods, which does not seem worth it.

Two comments become wrong and need mending. The one in the close block says it is reached only after `DoWork` has finished with all rows, which is no longer true once a stop is possible. The one above the counts needs to mention the stop notice. The constructor's comment about returning while `DoWork` may still be running stays true. Now the dialog makes that visible, and it is the main point of this work.

I also considered moving the whole loop onto the UI thread with `Application.DoEvents`. I dropped that: it would undo the existing pool-thread design and reintroduce reentrancy problems the await already avoids. A `CancellationToken` would be more idiomatic. But the export already relies on `StopReq`, and a token would need extra wiring from the dialog's button, which belongs to a class outside this file.

A test should pin down several things. A full import still reports the same added and changed counts and has `Canceled` false. Setting the stop request before the first row leaves the table unchanged and sets `Canceled`. An empty file completes without throwing and reports no progress. Progress values passed to the reporter rise monotonically, never repeat, and never exceed 100.

@@ -46,6 +46,12 @@
         internal int UpDateDataNo = 0;
 
         /// <summary>
+        /// Set by DoWork when the user stops the import from the progress dialog; the rows handled
+        /// before the stop stay imported and are counted above.
+        /// </summary>
+        internal bool Canceled = false;
+
+        /// <summary>
         /// Number of CSV fields one user row needs; DoWork skips shorter rows. Being static and not
         /// readonly, a change here also changes the length of select for instances created
         /// afterwards.
@@ -413,6 +419,11 @@
     internal class CUserDataInput
     {
         private CFileInData FileInData;
+
+        /// <summary>
+        /// Shown while DoWork runs; its stop request ends the import between rows.
+        /// </summary>
+        private CFileProgressDlg FileProgressDlg = null;
         readonly string BackUpCurDir;
 
         internal static void StartUserDataInput()
@@ -501,13 +512,22 @@
 
                 if (FileInData.CSVFile != null)
                 {
+                    FileProgressDlg = new CFileProgressDlg("ユーザデータ入力中 しばらくお待ちください", 0, 100);
+                    FileProgressDlg.Show(CMainForm.MainForm);
+
+                    // Progress<int> captures the current synchronization context here, before the
+                    // await, so ShowProgress runs there rather than on the pool thread running
+                    // DoWork.
+                    var progress = new System.Progress<int>(ShowProgress);
                     //処理本体
-                    await System.Threading.Tasks.Task.Run(() => DoWork());
+                    await System.Threading.Tasks.Task.Run(() => DoWork(progress));
 
                     //データファイルをクローズする
                     try
                     {
-                        // Reached only after the awaited DoWork has finished with all rows.
+                        // Reached after the awaited DoWork has returned, whether it handled every
+                        // row or stopped at the user's request.
+                        FileProgressDlg.Close();
                         FileInData.CSVFile.Close();
                         FileInData.CSVFile.Dispose();
                     }
@@ -516,8 +536,12 @@
                     }
 
                     // Counts only rows answered AddOK or ChangeOK; skipped or failed rows appear
-                    // in neither number.
+                    // in neither number. A stopped import says so after the counts.
                     var St = string.Format("追加件数 = {0}\n修正件数 = {1}", FileInData.AddDataNo, FileInData.UpDateDataNo);
+                    if (FileInData.Canceled)
+                    {
+                        St += "\n途中で中断しました。";
+                    }
                     MessageBox.Show(St);
                     //  終了処理
                     Microsoft.VisualBasic.FileSystem.ChDir(BackUpCurDir);
@@ -532,7 +556,7 @@
         /// <summary>
         /// 処理本体
         /// </summary>
-        private void DoWork()
+        private void DoWork(System.IProgress<int> progress)
         {
             string ReadData;
 
@@ -552,9 +576,34 @@
 
             bool UsePictureDir = !string.IsNullOrEmpty(FileInData.PictureFileDir);
 
+            // Progress is the share of the file read so far; the length is taken once, since the
+            // file is not written during the import. An empty file reports nothing.
+            long TotalLength = FileInData.CSVFile.Length;
+            int LastPercent = 0;
+
             //  1行ずつ読み込んでテーブルに書き込む処理を繰り返す
             while (!string.IsNullOrEmpty(ReadData = CFile.CSVDataLoad(FileInData.CSVFile)))
             {
+                // A stop request is checked before each row is handled, so rows already stored
+                // stay in the table and in the counts.
+                if (FileProgressDlg.StopReq)
+                {
+                    FileInData.Canceled = true;
+                    break;
+                }
+
+                // Reported here, before the short-row check below, so skipped rows still move the
+                // bar; a report is sent only when the whole percentage changes.
+                if (TotalLength > 0)
+                {
+                    int Percent = (int)Math.Min(100, FileInData.CSVFile.Position * 100 / TotalLength);
+                    if (Percent != LastPercent)
+                    {
+                        LastPercent = Percent;
+                        progress.Report(Percent);
+                    }
+                }
+
                 //  CSVファイルでは1つの値にカンマ と 改行 を含むことができません。
                 string[] NReadData = ReadData.TrimStart('\uFEFF').Split(',');
                 // TrimStart drops a leading byte order mark, which only the first line of a UTF-8
@@ -632,6 +681,13 @@
 
             //  カーソルを元に戻す
             Cursor.Current = oldCursor;
+        }
+
+        private void ShowProgress(int ProgressPercentage)
+        {
+            // Runs through Progress<int> on the context captured in FileRead, where the dialog
+            // was created.
+            FileProgressDlg.SetValue(ProgressPercentage);
         }
     }
 
